The tutorial configuration can list several entries for the same action type, but startup treats each entry on its own, so the commands never end up behind one signal. A tutorial action that should do two things needs a special combined command.

Let an action type be listed more than once and have dispatching it run every command configured for it, in the order of the entries. The same command repeated under one type should count once. Action types with a single entry must keep working as they do now, as must existing calls to MapTutorialCommand.

At startup Execute walks actionConfig.ActionConfigurations and calls MapTutorialCommand once per entry. Each call creates a fresh TutorialActionSignal, binds it to exactly one command type and registers it in TutorialCommandModel under the action type. That is fine while every type appears once. Nothing in the loop looks at whether a type has already been seen, though, so the rule of one command per type is an assumption about the data and not something the code handles.

Take two entries for one action type, the first with command A and the second with command B. Under the present lines MapTutorialCommand runs twice: one signal is bound to A, another to B, and RegisterSignal is called twice with the same type. What happens on the second call depends on TutorialCommandModel, which probably either replaces the first signal or rejects the duplicate. The comment on the method says TutorialFSMManager.ExecuteActionCommand later finds the signal for the type and dispatches it, and no single signal here leads to both A and B. So the configuration can express the wish, but the wiring cannot fulfil it.

The unit that has to be shared is the signal. One signal per action type, bound to every command listed for that type, keeps the lookup and the dispatch as the comment describes them and needs nothing new from the model. The other route would be to let TutorialCommandModel hold several signals per type, but that spreads the change into the model and the manager for the same effect. The command binder already accepts further To calls on one binding, which is the usual way to attach several commands to a signal.

That means the entries must be gathered by type before anything is bound. I collect them into a dictionary from action type to a list of command types, then map each key once. With the example above, the list for the type is A, B, and MapTutorialCommand creates one signal, calls To for A and then for B, and registers once. With a single entry holding only A, the list has one element, and the result is one signal, one To call and one registration, exactly what the present lines produce.

Two details need a decision. If the same command is listed twice under one type, I keep only the first occurrence: entries A, B, A give A, B. A repeated entry is far more likely a slip in the configuration than a wish to run the command twice, and deciding it here avoids leaning on how the binder treats equal values. Order matters within a type, so the list keeps the order of the entries. Between types it does not, because each has its own signal, so enumerating the dictionary is good enough.

I do not put the commands into a strict sequence where each waits for the previous one to finish. The present binding does not ask for that, and adding it would alter how single commands are bound. The commands of a type should therefore start in the listed order, while a long-running one does not hold back the next. It still has to be checked that the manager copes with two commands reacting to one action, for instance if each of them reports completion.

MapTutorialCommand is protected, so a derived class may call it with one type and one command. Turning its last parameter into a params array keeps such a call compiling with the same meaning, and lets Execute pass the whole list. Execute itself keeps its signature, which matters because the tutorial tests fetch the command from a binder and call it without arguments. The header comment and the method comment both speak of a single command per type, so both have to be reworded.

A test should configure one type with two distinct commands, dispatch its signal and assert that both run in entry order. A second should repeat a command and expect it to run once, and a third should pin the single-entry case, so that ordinary configurations are covered against later changes to the grouping.

@@ -1,8 +1,9 @@
 /*
  * Prepares the tutorial system at startup. It initializes the registry model and loads the saved
  * tutorial string into TutorialModel, then removes the stored save if the model's version is below
- * the configured one. It binds one command per configured action type and finally passes the
- * injection binder to TutorialFSMManager, which needs it before its Start runs.
+ * the configured one. It binds each configured action type to all commands listed for it, in the
+ * order of the configuration entries, and finally passes the injection binder to
+ * TutorialFSMManager, which needs it before its Start runs.
  */
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.gameplay.configuration;
@@ -11,6 +12,7 @@
 using com.elroria.warlands.preferences.model;
 using com.elroria.warlands.startup.strange;
 using System;
+using System.Collections.Generic;
 
 namespace com.elroria.warlands.tutorial
 {
@@ -50,11 +52,37 @@
                 EmptySavedTutorialsPrefsString();
             }
 
+            foreach (KeyValuePair<TutorialActionType, List<System.Type>> mapping in CollectCommandTypes())
+            {
+                MapTutorialCommand(mapping.Key, mapping.Value.ToArray());
+            }
+            TutorialFSMManager.SetInjectionBinder(injectionBinder);
+        }
+
+        /// <summary>
+        /// Groups the configured command types by action type. The commands of one action type keep
+        /// the order of their entries; a command repeated under the same type is taken once.
+        /// </summary>
+        private Dictionary<TutorialActionType, List<System.Type>> CollectCommandTypes()
+        {
+            Dictionary<TutorialActionType, List<System.Type>> commandTypesByAction = new Dictionary<TutorialActionType, List<System.Type>>();
+
             foreach (TutorialActionConfiguration.TutorialActionConfigEntry configurationEntry in actionConfig.ActionConfigurations)
             {
-                MapTutorialCommand(configurationEntry.Type, configurationEntry.Command.Type);
+                List<System.Type> commandTypes;
+                if (!commandTypesByAction.TryGetValue(configurationEntry.Type, out commandTypes))
+                {
+                    commandTypes = new List<System.Type>();
+                    commandTypesByAction.Add(configurationEntry.Type, commandTypes);
+                }
+
+                if (!commandTypes.Contains(configurationEntry.Command.Type))
+                {
+                    commandTypes.Add(configurationEntry.Command.Type);
+                }
             }
-            TutorialFSMManager.SetInjectionBinder(injectionBinder);
+
+            return commandTypesByAction;
         }
 
         /// <summary>
@@ -77,14 +105,18 @@
         }
 
         /// <summary>
-        /// Each action type gets its own TutorialActionSignal bound to its command type.
+        /// Each action type gets its own TutorialActionSignal bound to all of its command types.
         /// TutorialFSMManager.ExecuteActionCommand later finds it in TutorialCommandModel and
         /// dispatches it.
         /// </summary>
-        protected void MapTutorialCommand(TutorialActionType type, System.Type commandType)
+        protected void MapTutorialCommand(TutorialActionType type, params System.Type[] commandTypes)
         {
             TutorialActionSignal tacs = new TutorialActionSignal();
-            commandBinder.Bind(tacs).To(commandType);
+            var binding = commandBinder.Bind(tacs);
+            foreach (System.Type commandType in commandTypes)
+            {
+                binding.To(commandType);
+            }
 
             TutorialCommandModel.RegisterSignal(type, tacs);
         }
